Stage-load tests only check that the plug-in logs "mod idle" on a stage that no SceneMatch entry names. Nothing checks that it really stays out of the way there. A pit death on such a stage should still kill the player, whichever way the host kills it.

The settings file written by the static constructor lists Pit_Stage, a blank entry and Ruins. StageLoadTurnsThePluginActiveWhereASceneMatchEntryIsFound loads "arena" with the token MAP_C and the English name "Void Fields". It then asserts only that the log ends with "-> mod idle". Every rescue test runs on pit_stage, which the instance constructor loads, so the plug-in is always active there. A plug-in that printed "idle" but still cancelled deaths would pass the whole suite. So would one that printed "idle" while treating the blank entry as matching every stage. Loading the stage is meant to switch the intercepts off, and no test proves that it does.

I want a theory with one row per kill way the host offers apart from the enemy hit: suicide, kill zone, fall damage and true kill. Each row loads the Void Fields stage and stands the player on ground at y = 20. It then drops the player to -30 and kills it. The expected result is AssertSaved(false). I could add rows to DeathGoesAheadWithASwitchOffOrOffTheHost instead. But that theory's parameter is the name of a config field read by reflection, and a null value means "not the host". Putting a stage there would overload the meaning of that string. A separate theory keeps the reason for each failure clear. I also repeat the "-> mod idle" check inside the new test. If the stage ever started to match, the failure should point to the stage, not to a rescue that happened.

Consider a suicide under the present state. On pit_stage, StandThenFall followed by Kill("suicide") leaves the player alive at y = 20, as the loader test shows. After loading Void Fields the same steps should leave health.alive false, and AssertSaved then skips the position check. A fall-damage or true-kill row should give the same outcome. These rows also cover the blank entry: if it were not skipped, the empty string would match Void Fields and every row would be rescued.

The idle stage does not leak into later tests, because the instance constructor reloads pit_stage before each one. I also extend the header comment, since "most tests" now includes loading a stage that no entry names.

@@ -5,7 +5,8 @@
  * instance constructor sends console output to that test's log, turns the bool settings back on,
  * sets InvulnSeconds to 2, registers one ground node at (5, 0, 5) and loads pit_stage. Most tests
  * then stand the player on ground at y = 20, drop it to y = -30, kill it in one of the host's
- * ways, and check whether it is still alive and where it stands.
+ * ways, and check whether it is still alive and where it stands. Some first load a stage that no
+ * SceneMatch entry names, where the plug-in is idle and every such death goes ahead.
  */
 using System;
 using System.IO;
@@ -89,6 +90,22 @@
             Assert.EndsWith($"-> mod {state}", log.ToString().Trim());
         }
 
+        [Theory]
+        [InlineData("suicide")]
+        [InlineData("kill zone")]
+        [InlineData("fall damage")]
+        [InlineData("true kill")]
+        public void PitDeathGoesAheadOnAStageNoSceneMatchEntryNames(string way)
+        {
+            // Void Fields matches neither Pit_Stage nor Ruins, and the blank entry must not match
+            // every stage, so the plug-in is idle here and leaves the death to the game.
+            host.LoadStage("arena", "MAP_C", "Void Fields");
+            Assert.EndsWith("-> mod idle", log.ToString().Trim());
+            host.StandThenFall();
+            host.Kill(way);
+            AssertSaved(false);
+        }
+
         [Fact]
         public void FixedUpdateKeepsTheFootPositionOfAGroundedPlayerOnly()
         {
